Level 16 is sold as a race with two hearts, but the tests never show that a heart means anything. Only the two-bomb loss is checked, so a build where the first bomb already ends the run would pass, and so would one that loses only when the bombs are hit in one particular order. The losing endings also check only that level 16 is not marked done. They never check that level 17 stays hidden, or that the coin counter matches what was collected. The tests should pin down all of this.

Today the file drives level 16 through the shared helpers in three ways. One run wins with 40 coins. One run checks the crash sounds. A theory covers four losing endings. The theory passes a row that enters bomba1 and then bomba2, and expects the "Sorry!" panel. The class summary says the level has two hearts, so one bomb should cost a heart and leave the car in the race. Nothing asserts that. If the heart count were off by one, or if bomba1 alone were wired to end the game, every current test would still pass. The two-bomb row loses either way.

The two-bomb row also always takes the bombs in the same order. If only bomba2 ended the run, for example because it checked its own position instead of the heart count, that row would still pass. A second row with the bombs reversed rules this out. The command-splitting loop already handles it: the string is split on ';', and any row whose text contains "bomba" skips the final "enter triggerLlegada". So the new row needs no special handling, and the comment about the time and bomb rows stays true.

For the single-bomb case I want a new theory, parameterised by which bomb is hit, so both bomba1 and bomba2 are shown to be survivable on their own. Its steps follow the losing theory as closely as possible, because that sequence is known to be accepted by the drivers: Nivel("escena40", 16, 15, 16), Salida("100"), Monedas(40), one "enter <bomb> bomba" command, then "enter triggerLlegada". After that it expects Final("texturaFinalB", "Very good!", null) and hechos[16] == '1', the same outcome as the plain win. I could have put this in the existing win fact. But then a failure there would not show whether the rival path, the coins or the heart logic broke, so a separate case reads better.

The losing endings need one more guarantee. Nivel starts every run with levels 1 to 16 visible, so visibles[17] is '0' at the start. The win test asserts that it flips to '1'. A loss must leave it at '0'. Otherwise a player could lose level 16 and still unlock 17, and the current hechos check alone would not catch that. So the theory body gains an assertion that visibles[17] is '0'.

I also want the coin counter checked in the losing theory, right after Monedas(monedas). The win test already shows the text format: after Monedas(40) the counter reads "40/40". For the 39-coin row the same format gives "39/40", and for the other rows "40/40". I build the string as monedas + "/40" and avoid interpolation, since nothing else in the file uses it. This makes sure the 39-coin loss comes from having too few coins, and not from some other fault that happens to show the same panel.

Here are two examples. For the row (39, "", null), the present code collects coins, crosses the line and checks the M texture and hechos[16] == '0'. With the change it also checks that the counter reads "39/40" before crossing, and that visibles[17] is '0'. For the new row (40, "enter bomba2 bomba;enter bomba1 bomba", null), the loop runs two commands. The line is not crossed because the text contains "bomba". Final must then show the losing panel, exactly as for the original bomb row.

In the new single-bomb theory, a row with "bomba1" gives Salida, 40 coins, one bomb, the line, and then the B texture with "Very good!". If the first bomb were fatal, the M texture would already be showing when Final runs, and the case fails. That is exactly the regression it is meant to catch.

The header comment lists what the file covers, so it has to mention the one-bomb survival and the fact that losses keep level 17 hidden. The comments inside the losing theory stay accurate as they are. No helper signatures change, and no existing row or assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays escena40 level 16 through the shared Nivel, Salida and Final drivers. It checks Rival01's
- * checkpoint path, the crash sounds and four losing endings, as the escena22 tests do. Every run
- * starts with levels 1 to 15 done and 1 to 16 visible.
+ * checkpoint path, the crash sounds, that a single bomb only costs one of the two hearts, and four
+ * losing endings that neither mark level 16 done nor reveal level 17, as the escena22 tests do.
+ * Every run starts with levels 1 to 15 done and 1 to 16 visible.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,10 +45,29 @@
         Assert.True(GameObject.Find("boing1").renderer.enabled || GameObject.Find("boing2").renderer.enabled);
     }
 
+    /// <summary>Two hearts: either bomb on its own costs one heart, and the car can still win.</summary>
+    [Theory]
+    [InlineData("bomba1")]
+    [InlineData("bomba2")]
+    public void Una_sola_bomba_quita_un_corazon_y_aun_se_gana(string bomba)
+    {
+        Nivel("escena40", 16, 15, 16);
+        Salida("100");
+        Monedas(40);
+        Ordenes("enter " + bomba + " bomba");
+        // One heart is left, so crossing the line with 40 coins is still a win.
+        Ordenes("enter triggerLlegada");
+        Final("texturaFinalB", "Very good!", null);
+        Assert.Equal('1', PlayerPrefs.GetString("hechos")[16]);
+        Assert.Equal('1', PlayerPrefs.GetString("visibles")[17]);
+    }
+
     /// <summary>The losing endings: a rival first, a second bomb, too few coins, and the clock running out.</summary>
     [Theory]
     [InlineData(40, "enter triggerLlegada - Rival01", null)]
     [InlineData(40, "enter bomba1 bomba;enter bomba2 bomba", null)]
+    // The second bomb loses whichever of the two is hit first.
+    [InlineData(40, "enter bomba2 bomba;enter bomba1 bomba", null)]
     [InlineData(39, "", null)]
     [InlineData(40, "tiempo", "Time over")]
     public void Finales_perdidos_muestran_el_panel_y_no_guardan(int monedas, string ordenes, string mensaje2)
@@ -55,6 +75,8 @@
         Nivel("escena40", 16, 15, 16);
         Salida("100");
         Monedas(monedas);
+        // The counter shows what was collected, so the 39 row loses on coins and nothing else.
+        Assert.Equal(monedas + "/40", Texto("textCoin").text);
         // Commands are split on ';' with "" and "tiempo" skipped, so the bomb row enters both
         // bombs in turn.
         foreach (string orden in ordenes.Split(';').Where(s => s != "" && s != "tiempo")) Ordenes(orden);
@@ -63,5 +85,7 @@
         if (ordenes != "tiempo" && !ordenes.Contains("bomba")) Ordenes("enter triggerLlegada");
         Final("texturaFinalM", "Sorry!", mensaje2);
         Assert.Equal('0', PlayerPrefs.GetString("hechos")[16]);
+        // A loss must not unlock the next level either.
+        Assert.Equal('0', PlayerPrefs.GetString("visibles")[17]);
     }
 }
